The points evaluation print dialog can be closed while a print is still running. The save prompt and the teardown then happen underneath a background print that still reads the dialog's settings and selection, so the result may not match what was confirmed. A print should use exactly the settings and selection in force when it started. A close by the user during a print should wait, be visibly pending in the window, and happen once the print and its preview or error report are done. System shutdown must not be held up. A print that yields no report must never open a preview, least of all an older one.

The preview click saves the tabs, validates, commits, opens the progress window and then awaits PrintPunktebewertung through Task.Run. While that await is pending the message loop keeps running, so the dialog stays alive and clickable. The only protection is the check on _lengthyOp, and it covers just one thing, a second click on the print button. Nothing comparable stands in the closing handler.

The worker is not independent of the form. PrintPunktebewertung reads the field _dp twice, once for the calculation settings and once for the report, and it reads tabPrintPunktebewertung.CurrentVg only at the very end, after the calculation. Each of those reads happens whenever the worker gets there, on the worker's own thread. Whatever the form does in the meantime can therefore leak into the output, and a control is being read from a thread that does not own it.

Closing is the obvious way to hit this. Suppose a print is running and the user clicks the cancel button. Today FormPrintPunktebewertung_FormClosing calls SaveForm, which writes the tab values into _dp, the same object the worker is reading, and passes _ae, which the worker also uses. Then the dirty check runs, possibly with a prompt, and the form goes away. The calculation may have used one set of values and the report another.

It gets worse after the close. FormMain creates the dialog in a using declaration, so once the dialog returns it is disposed, while the worker may still be about to ask its tab for CurrentVg. The main window is then presumably usable again too, although the calculation is still walking through Dc.Project. I want the dialog to outlive its own print.

There are two halves to the solution, and neither is enough alone. The print has to own its inputs, because edits in the tabs remain possible while it runs and the format tab probably writes into _dp directly. The close has to wait, because the project and the error collector are shared and I cannot reasonably copy those.

For the inputs, I have CreatePrintJob run on the UI thread, take a copy of _dp with the existing copy constructor, read CurrentVg once, and return a delegate that works only with those two values plus the Dc, mode and _ae it used before. Returning a delegate rather than passing parameters keeps the selection in an inferred local, so I do not have to spell out its type in a signature. BuildSpiegel then takes the parameters explicitly and keeps both calculation branches as they are.

I considered handing _dpOrg to the worker instead, since it should equal _dp right after CommitChanges. That object is the one stored in the configuration, though, and a print that holds a reference to live configuration is only safe by convention. A private copy costs almost nothing and makes the rule simple: no field of the form that holds print parameters is read by the worker.

Disabling the tabs during the print is the other route the code suggests. It would stop edits, but not the close, and it would still leave the selection being read on the wrong thread. It also takes away something harmless, because with a snapshot the user can already prepare the next print while the current one runs. I leave the tabs enabled.

For the close, the handler now checks IsPrinting before it touches anything. If a print runs and the reason is None or UserClosing, it marks the request, cancels the event and returns, so neither SaveForm nor the prompt runs yet. Other reasons, such as WindowsShutDown, fall through to the existing code, because holding up a shutdown for a report would be wrong. In that case the worker still has its own copy of the parameters, although _ae stays shared as it is today.

A close button that seems to do nothing looks broken, so the window says what is pending. A title of "Drucken" becomes "Drucken (wird nach dem Druck geschlossen)" while the request waits. Clicking close three times must not add the suffix three times, so DeferClose returns early once a request is noted. I prefer the title to a message box, because a modal box could still be open when the print finishes and the form tries to close beneath it.

When the print is done, the error report or preview comes first and CloseIfRequested runs last. It clears the request and restores the title before calling Close, so the closing handler then follows its normal path with the save prompt. If the user answers Cancel there, the form stays open with its proper title and no leftover request. Opening the preview and then closing the dialog is also the ordinary order of use today, so I expect the preview to cope, but that deserves a check.

The _report field has its own flaw. Take a first print that succeeds and a second that throws before the assignment: _report still holds the first result, and if ShowReportWhenError returns true, the old report opens as if it were new. On a first print that fails, the same path hands null to the preview. With the report as the return value of RunPrintJobAsync, the failed print gives null in both cases, and the preview needs both a true result and an actual report.

Error handling has to keep its current reach. CurrentVg is read inside the try today, by way of the worker, so an exception from it lands in _ae. I therefore call CreatePrintJob inside the try of RunPrintJobAsync and not in the click handler, where a throw would escape an async void method. The progress window closes and _lengthyOp is cleared in a finally, which holds for both outcomes and still comes before the error report is shown.

Tests should pin down the timing. Closing during a running print leaves the form open with the pending title, and after completion the preview appears and the form closes. Edits made in the tabs after the start do not show up in the report and still trigger the save prompt at the deferred close. Answering Cancel to that prompt restores the title and allows another print. A failing second print opens no preview, and closing without a running print behaves as before, with the prompt straight away.

@@ -2,9 +2,11 @@
  * A print dialog for the points evaluation. It edits a copy (_dp) of the given print parameters
  * through four tab controls, which are filled on load and read back before printing or closing. A
  * preview click saves the tabs, validates the settings and commits them to Dc.Config. It then
- * builds the calculation and report on a worker thread behind a progress window, and opens the
- * preview only if no error was reported. On closing, edits that differ from the last committed
- * state (_dpOrg) prompt a save, and choosing Cancel keeps the form open.
+ * takes a snapshot of the settings and the selection, builds the calculation and report from it
+ * on a worker thread behind a progress window, and opens the preview only if no error was
+ * reported. On closing, edits that differ from the last committed state (_dpOrg) prompt a save,
+ * and choosing Cancel keeps the form open. When the user closes the form while a print runs, the
+ * request is held back and carried out after the print has finished.
  */
 using LanbeVio;
 using LanbeVio.AvaText.Documents;
@@ -28,18 +30,24 @@
     /// </summary>
     private DruckParamsPositionPunkteBewertung _dpOrg;
     /// <summary>
-    /// Working copy that the tabs read from and write into.
+    /// Working copy that the tabs read from and write into. A running print does not read it, but
+    /// works on its own copy (see CreatePrintJob).
     /// </summary>
     private DruckParamsPositionPunkteBewertung _dp;
     private readonly AvaError _ae;
     /// <summary>
-    /// Non-null while a print runs; used to reject a second click during the await.
+    /// Non-null while a print runs; used to reject a second click and to hold back a close request
+    /// during the await.
     /// </summary>
     private LengthyOperation? _lengthyOp;
     /// <summary>
-    /// Assigned on the worker thread and read after the await completes.
-    /// </summary>
-    private AvaReport? _report;
+    /// True when the user wanted to close the form while a print was running.
+    /// </summary>
+    private bool _closeRequested;
+    /// <summary>
+    /// Window title to restore once a held back close request is carried out.
+    /// </summary>
+    private string _titleBeforeCloseRequest = "";
     private readonly PunkteKriterienMode _printMode;
 
 
@@ -47,6 +55,11 @@
     /// Only sees tab edits after SaveForm has copied them into _dp, so callers run SaveForm first.
     /// </summary>
     private bool IsDirty => !_dpOrg.IsEqual(_dp);
+
+    /// <summary>
+    /// Only changes on the UI thread, so event handlers can rely on it without locking.
+    /// </summary>
+    private bool IsPrinting => _lengthyOp != null;
 
     public FormPrintPunktebewertung(LanbeVio.DataControl dc, DruckParamsPositionPunkteBewertung dp) : base(dc, "", false)
     {
@@ -74,6 +87,10 @@
         _ae.ShowReportWhenError(Dc, "Fehler beim Laden der Druckeinstellungen", true);
     }
 
+    /// <summary>
+    /// Writes into _dp and _ae. A running print uses _ae as well, so a close by the user is held
+    /// back before this is called.
+    /// </summary>
     private void SaveForm()
     {
         tabPrintPunktebewertung.SaveForm(_dp, _ae);
@@ -107,13 +124,14 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+        // While a print runs, the FormClosing handler turns this into a pending request.
         Close();
     }
 
     private async void buttonPdf_Click(object sender, EventArgs e)
     {
         // The handler is async void, so the button can be clicked again while a print is awaited.
-        if (_lengthyOp != null)
+        if (IsPrinting)
         {
             ShowMessageBoxWarning("Operation bereits im Gange!");
             return;
@@ -128,30 +146,77 @@
         // Settings are committed before printing, so they stay stored even if the print fails.
         CommitChanges();
 
+        AvaReport? report = await RunPrintJobAsync();
+
+        // The preview opens only when ShowReportWhenError returns true, the same check
+        // ValidateInput uses as its result, and when this print really produced a report.
+        if (_ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Punktebewertung", true) && report != null)
+        {
+            ReportHandler.LaunchReportPreview(Dc, report, "Pbw");
+        }
+
+        CloseIfRequested();
+    }
+
+    /// <summary>
+    /// Runs one print on a worker thread behind the progress window. Returns null when the print
+    /// failed; the exception is then recorded in _ae.
+    /// </summary>
+    private async Task<AvaReport?> RunPrintJobAsync()
+    {
         _lengthyOp = new LengthyOperation(Dc, _ae, "");
         _lengthyOp.Show();
 
         try
         {
-            // Exceptions from the worker are caught here and recorded in _ae, so execution always
-            // reaches the cleanup below.
-            await Task.Run(PrintPunktebewertung);
+            // The job is created here on the UI thread, because it reads from the tabs. Errors
+            // while reading are recorded in the same way as errors from the worker.
+            Func<AvaReport?> job = CreatePrintJob();
+            return await Task.Run(job);
         }
         catch (Exception ex)
         {
             _ae.OnError(ex, "", true);
-        }
-
-        // The progress window is closed and the guard cleared whether or not printing failed.
-        _lengthyOp.Close();
-        _lengthyOp = null;
-
-        // The preview opens only when ShowReportWhenError returns true, the same check
-        // ValidateInput uses as its result.
-        if (_ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Punktebewertung", true))
-        {
-            ReportHandler.LaunchReportPreview(Dc, _report!, "Pbw");
-        }
+            return null;
+        }
+        finally
+        {
+            // The progress window is closed and the guard cleared whether or not printing failed.
+            _lengthyOp.Close();
+            _lengthyOp = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the form has to be closed after the running print and shows this in the title.
+    /// </summary>
+    private void DeferClose()
+    {
+        // Repeated close requests must not extend the title again.
+        if (_closeRequested)
+        {
+            return;
+        }
+
+        _closeRequested = true;
+        _titleBeforeCloseRequest = Text;
+        Text = $"{Text} (wird nach dem Druck geschlossen)";
+    }
+
+    /// <summary>
+    /// Carries out a close request that was held back during the print.
+    /// </summary>
+    private void CloseIfRequested()
+    {
+        if (!_closeRequested)
+        {
+            return;
+        }
+
+        // Reset before closing, because the save prompt can still keep the form open.
+        _closeRequested = false;
+        Text = _titleBeforeCloseRequest;
+        Close();
     }
 
     private bool ValidateInput()
@@ -230,26 +295,60 @@
         return ae.ShowReportWhenError(Dc, "Probleme bei den Druckeinstellungen", true);
     }
 
-    private void PrintPunktebewertung()
+    /// <summary>
+    /// Takes the snapshot for one print and returns the work to be done with it. Has to be called
+    /// on the UI thread; the returned job accesses neither the tabs nor _dp and can run on a
+    /// worker thread.
+    /// </summary>
+    private Func<AvaReport?> CreatePrintJob()
+    {
+        // The tabs stay usable during the print and keep writing into _dp, so the job gets its
+        // own copy of the parameters.
+        DruckParamsPositionPunkteBewertung dp = new(_dp);
+        var currentVg = tabPrintPunktebewertung.CurrentVg;
+
+        return () =>
+        {
+            CalculatedSpiegel cs = BuildSpiegel(dp);
+            return ReportHandler.PrintPunktebewertung(Dc, Dc.Project, Dc.Config, cs, _printMode, dp, currentVg, _ae);
+        };
+    }
+
+    /// <summary>
+    /// Calculates the Spiegel for the report; runs on the worker thread.
+    /// </summary>
+    private CalculatedSpiegel BuildSpiegel(DruckParamsPositionPunkteBewertung dp)
     {
         CalculatedSpiegel cs = new(Dc.Project.Varianten);
+        LanbeVio.Config.Settings.SettingsCalculation settings = new(dp, Dc.Config);
+
         if (_printMode == PunkteKriterienMode.PunkteAuswertung)
         {
             // Evaluation mode calculates with the project's bidders.
-            cs.CalculateSpiegel(Dc, Dc.Project, new LanbeVio.Config.Settings.SettingsCalculation(_dp, Dc.Config), _ae);
+            cs.CalculateSpiegel(Dc, Dc.Project, settings, _ae);
         }
         else
         {
             // Criteria mode passes an empty bidder list, so the report is built without bidder
             // results.
-            cs.CalculateSpiegel(Dc, Dc.Project, new List<BieterSpiegel>(), new LanbeVio.Config.Settings.SettingsCalculation(_dp, Dc.Config), _ae);
-        }
-
-        _report = ReportHandler.PrintPunktebewertung(Dc, Dc.Project, Dc.Config, cs, _printMode, _dp, tabPrintPunktebewertung.CurrentVg, _ae);
+            cs.CalculateSpiegel(Dc, Dc.Project, new List<BieterSpiegel>(), settings, _ae);
+        }
+
+        return cs;
     }
 
     private void FormPrintPunktebewertung_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A running print still needs the project and _ae, so a close by the user waits for it. The
+        // save prompt follows with the later close. Other reasons, such as a Windows shutdown, are
+        // not held up.
+        if (IsPrinting && e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+        {
+            DeferClose();
+            e.Cancel = true;
+            return;
+        }
+
         // Tab values are read first so IsDirty compares the latest edits.
         SaveForm();
         if (IsDirty)
